When the three-option keyboard is built again for a widget that was already answered, its keys show the first value of every option instead of the earlier choices. Confirming with OK then also overwrites the persona's laterality, although the user has not touched it. Earlier answers are lost this way without any sign. The keyboard should come up with the stored choice of each option, and fall back to the first value if nothing usable is stored. OK, or any other key that turns no option, should leave the persona as it is, on first use too, and still refresh the widget's text.

The keyboard writes each choice down but never reads it back. When a key turns an option, `o.Value.Update(o.ValueIndex.ToString())` stores the index as text in the option's resource. In `Start` that same resource is assigned to `option.Value`, yet `option.ValueIndex` is set to 0 right afterwards and the key gets `option.Values[0]`. The comment there says so openly: the stored value is not read back when the widget is built.

The second half of the problem is in `KeyPressed`. A key that turns nothing keeps option 0 and direction 0, and the switch over `option` stands outside the block that handles a real turn. So OK lands in `case 0` and calls `Laterality.Update` with the current index of the first option. Together with the reset in `Start`, an OK on a freshly built keyboard replaces a recorded laterality with 0. Vision and colour blindness are spared only because they are not option 0.

Take an option whose values are "No", "Low" and "High" and whose stored text is "2". Today the index becomes 0 and the key reads "No"; if this is the first option, OK then sends 0 to `Laterality`. With the new lines the index becomes 2, the key reads "High", and OK sends nothing. If the stored text is "5", it parses, but it is not below the length of 3, so the index is 0 and the key reads "No", just as it does now.

I put the reading into a small method on `Option`, because the class already holds the three things it needs: the list, the index and the stored text. `int.TryParse` is the right counterpart to the plain `ToString()` used for writing, and it simply returns false for empty, missing or non-numeric text. The range check matters as much as the parsing: the option list comes from a resource and may have become shorter since the index was stored, and an index past the end would throw when the caption is set. An option that was never answered therefore starts at the first value as before.

Restoring the index alone would hide most of the OK problem, since OK would then send the restored laterality again. It would not cure it: where the stored text is unusable, the fallback 0 would still overwrite the persona without the user choosing anything. I therefore move the persona update into the block for a real turn, next to the lines that store the index and update the caption. All three records of a choice then change together or not at all.

I considered returning early when the direction is 0, but that would also skip the text below. OK has to keep rebuilding the widget text, because confirming an untouched keyboard is probably how its default text gets written. With the restored indexes, that text should now probably reflect the earlier choices instead of the default. I also do not push restored values to the persona from `Start`: it received them when they were chosen, and building a keyboard should not write to the model.

One consequence deserves attention. On first use, confirming without turning anything no longer writes 0 to `Laterality`; the persona keeps whatever it holds. That matches how the other two options already behave, but it still has to be checked that no reader of the persona relies on that 0. The stored format does not change, so indexes saved earlier are read as they are. I know that a prefab test fetches this component by its type and the name "KeyboardMultipleOptions", and both stay the same.

A test should pin down the stored texts "2", "5", "-1", "abc" and empty against a list of three values, expecting index 2 for the first and 0 for the rest, with the matching caption. It should also press OK with a persona laterality that differs from the keyboard's index and find it unchanged, and then turn the first option once and find the new index in both the resource and the persona.

@@ -36,6 +36,20 @@
 			/// Text property containing referenced option's resulting value.
 			/// </summary>
 			public TORRALIN.Data.Text Value;
+			
+			/// <summary>
+			/// Selects the value whose index is stored in the Value property, or the first one if
+			/// the stored text is not a valid index of the Values list.
+			/// </summary>
+			public void RestoreValueIndex()
+			{
+				int index;
+				
+				if(int.TryParse(this.Value.Value, out index) && index >= 0 && index < this.Values.Length)
+					this.ValueIndex = index;
+				else
+					this.ValueIndex = 0;
+			}
 		}
 		
 		#region Properties
@@ -68,13 +82,12 @@
 				option.Label = Manager.GetResource(ParentWidgetNode, "Option" + i + "Label").Value;
 				option.Values = Manager.GetResource(ParentWidgetNode, "Option" + i + "Options").Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 				option.Value = Manager.GetResource(ParentWidgetNode, "Option" + i + "Value");
-				// The index always starts at 0, so the stored value is not read back when the
-				// widget is built.
-				option.ValueIndex = 0;
+				// Recover the choice made before the widget was built, if there is any
+				option.RestoreValueIndex();
 				
 				// Set initial text in key
 				this.Texts["Option" + i + "Label"].text = option.Label;
-				this.Texts["Option" + i + "Value"].text = option.Values[0];
+				this.Texts["Option" + i + "Value"].text = option.Values[option.ValueIndex];
 			}
 			
 			// Register events
@@ -107,8 +120,8 @@
 			
 			// Default values (default: no option, no changes)
 			int option    = 0;
-			// Keys with no option set, OK among them, keep option 0 and direction 0; they still
-			// push option 0 to Laterality and rebuild the text.
+			// Keys with no option set, OK among them, keep direction 0; they leave the options and
+			// the persona untouched and only rebuild the text.
 			int direction = 0;
 			
 			switch(key.name)
@@ -181,20 +194,20 @@
 				
 				// Update text in key
 				this.Texts["Option" + option + "Value"].text = o.Values[o.ValueIndex];
-			}
-
-			// Update global node value
-			switch(option)
-			{
-				case 0:
-					Root.Instance.Users[0].Personas[0].Laterality.Update(this.Options[0].ValueIndex);
-					break;
-				case 1:
-					Root.Instance.Users[0].Personas[0].Vision.Update(this.Options[1].ValueIndex);
-					break;
-				case 2:
-					Root.Instance.Users[0].Personas[0].ColorBlindness.Update(this.Options[2].ValueIndex);
-					break;
+				
+				// Update global node value
+				switch(option)
+				{
+					case 0:
+						Root.Instance.Users[0].Personas[0].Laterality.Update(o.ValueIndex);
+						break;
+					case 1:
+						Root.Instance.Users[0].Personas[0].Vision.Update(o.ValueIndex);
+						break;
+					case 2:
+						Root.Instance.Users[0].Personas[0].ColorBlindness.Update(o.ValueIndex);
+						break;
+				}
 			}
 			
 			// Update widget text
